The feedback stream only reports per-read progress, so anything that wants to know when the whole payload has been consumed has to work it out from the progress figures. That is unreliable. With null data nothing is ever raised. With an empty array the only signal is a (0, 0, 0) progress report. A reader that stops after exactly Length bytes never gets the final zero-byte report. The stream should announce completion once, through an event subscribers can attach to named Completed, and should let callers ask whether it has completed. Per-read progress must behave as it does now.

Today `FeedbackStream` wraps a byte array in a `MemoryStream`. Each `Read` adds the returned count to `totalBytesRead` and raises `ProgressChanged` with the bytes just read, the inner length and the running total. Everything inside the read is wrapped in a catch-all, so a failing subscriber cannot break the copy. The only event is per read. Nothing tells a listener "that was everything".

A subscriber therefore has to infer the end, and each way of inferring it has a hole. Waiting for a progress report with zero bytes fails when the consumer stops reading once it has Length bytes. That is plausible here: one caller puts `stream.Length` into a Content-Length header, and an HTTP stack may well stop at that count. Waiting until the total equals the length works for real data. With null data no inner stream is created and no event is ever raised, so a subscriber waiting for the end waits forever. With an empty array the only report is (0, 0, 0), which looks the same as a zero-byte read in the middle of a transfer.

I want one `Completed` event, raised exactly once, and an `IsCompleted` property so a caller that subscribes late can still check. The rule is simple. After each `Read`, whether or not the inner read succeeded, if the stream has not yet completed and `totalBytesRead >= Length`, set the flag and raise the event. Because `Length` is 0 for null or empty data, that same rule covers both cases on the first read without any special branch.

I considered treating the first zero-byte read as the end instead, which is what a stream reader usually does. I reject it for two reasons. It fires one read late. It also needs extra care for `Read` calls with `count` of 0, which return 0 mid-stream and would falsely complete. Comparing against `Length` avoids both problems, since the total cannot reach `Length` until every byte has really been handed out. There is one corner: a `count` of 0 on an empty stream completes at once. That is correct, because there is nothing left to read.

Ordering matters. For the last data read, `ProgressChanged` should still come first, so a progress bar reaches 100% before any completion handler runs. The completion check therefore sits after the try/catch, and the progress event keeps its position. If a progress handler throws, the catch-all swallows it as before, and `totalBytesRead` has already been updated. Completion still fires.

`Completed` handlers get the same protection as progress handlers. I raise the event through a small private helper that swallows exceptions, matching the file's existing style, so a throwing subscriber cannot make `Read` throw. The flag is set before invoking, so a handler that reads from the stream again cannot trigger a second `Completed`. The event uses a plain `EventHandler` with `EventArgs.Empty`. Everything a listener needs is the sender and its `IsCompleted`, and the progress-args type belongs to another file, which I leave alone.

Concretely, for a 10-byte array read 4 bytes at a time:
- Today: progress (4,10,4), (4,10,8), (2,10,10), then (0,10,10), and nothing else.
- New: the same four progress reports, with `Completed` raised immediately after (2,10,10) and not again after (0,10,10).

For null data:
- Today: `Read` returns 0 and nothing is raised.
- New: the first `Read` still returns 0 and raises no progress, but raises `Completed` once, and later reads raise nothing.

The existing callers only subscribe to `ProgressChanged` and read `Length`, so they compile and behave exactly as before. Subscribing to `Completed` is opt-in. The header comment, and the constructor comment that says a null-data `Read` raises no event, become incomplete or false, so both are updated.

Tests should pin down several things. Completion fires exactly once for full data read in uneven chunks, and it comes after the final nonzero progress report. Null data and empty arrays each complete on the first read. A `count` of 0 on non-empty data does not complete. A throwing `Completed` handler does not make `Read` throw. `IsCompleted` is false before the last byte and true after it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array as a read-only, forward-only stream that raises ProgressChanged after each
  * Read, so a consumer copying from it can report how far it has got; seeking, writing and setting
- * the length or position throw.
+ * the length or position throw. Once every byte has been handed out it also raises Completed,
+ * exactly once, so the consumer does not have to infer the end from the progress figures.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
     public class FeedbackStream : Stream
     {
         public event EventHandler<FeedbackStreamProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised once, after the Read that brings the running total up to Length. For null or
+        /// empty data that is the first Read. Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True once Completed has been raised, for callers that subscribe late.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         private readonly MemoryStream inStream;
         /// <summary>
@@ -22,7 +34,8 @@
         public FeedbackStream(byte[] dataBytes)
         {
             // With null data no inner stream is created: Length stays 0, and Read returns 0
-            // without raising the event.
+            // without raising ProgressChanged; the first Read still raises Completed, since there
+            // is nothing left to read.
             if (dataBytes != null)
             {
                 Length = dataBytes.Length;
@@ -63,7 +76,26 @@
                 }
             }
 
+            // Checked after ProgressChanged, so the last progress report comes before Completed.
+            // In the 10-byte example Completed follows (2,10,10) and is not raised again.
+            if (!IsCompleted && totalBytesRead >= Length)
+            {
+                IsCompleted = true;
+                OnCompleted();
+            }
+
             return bytesRead;
+        }
+
+        private void OnCompleted()
+        {
+            try
+            {
+                Completed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin) => throw new Exception("This stream does not support seeking.");
